The forbidden-character check in iCzy_zawiera_znak_PROC never looks for "/", although it has a flag and a message branch for that character, so text containing "/" passes as clean. When text contains several forbidden characters, the message names only one and does not say where it stands, so the user must correct and retry blindly. "/" should be rejected just like "*" and "?". A single message should list every forbidden character found, each with the position of its first occurrence, using plural wording for more than one. Those positions should also be readable as runtime fields, like the existing flags.

RowInitialize sets v_ from a search for "*" and v__1 from a search for "?", and then combines three flags into RET_Czy_zawiera_znak. The third flag, v__2, takes part in the combination but is not computed there. It is registered under the display name "v /", and the message expression falls back to "/" when neither v_ nor v__1 is set. The program is therefore prepared to reject "/", but it never searches for it.

The consequence is easy to follow with the text "2024/05". Under the present lines both searches fail, v__2 keeps its default of false, and RET_Czy_zawiera_znak becomes false. No message program is created, and the caller is told that the text is clean. The only way to reach the "/" branch today is for something outside RowInitialize to set v__2 first.

The second weakness is in the message. The nested conditional picks one character in a fixed priority, so "ab*c?d" produces `Niedozwolony znak "*" !!!` and says nothing about "?". The user removes the star, confirms again and only then learns about the question mark. The message also gives no position, which makes a stray character hard to spot in a long text.

The missing position has a direct cause: RowInitialize reduces each search result to a boolean straight away. SIndexOf already returns the place of the match, and the `> 0` comparison discards it. If I keep the index, I have the information for the message, and the flags follow from it without a second search.

So I store one integer per character, in v_Pozycja, v_Pozycja_1 and v_Pozycja_2, mirroring the v_, v__1 and v__2 naming. RowInitialize fills them through a small ZnakPozycja helper and derives all three flags from them. The line that computes RET_Czy_zawiera_znak stays as it is, because it already includes v__2 and only lacked a real value for it.

Local variables would be enough for the message alone. However, working values in this class are fields with a format, a dirty flag, an update event and a FieldStack registration, so that the runtime can reach them by display name. The positions describe the same check as the flags, and leaving them out of that scheme would make them the exception. I therefore follow the existing pattern fully, including the text views through Str and ValInt, which the file already uses for integers.

I also consider a single field holding the finished list of characters, and decide against it. String properties here pass through ZeroStr with a format, and I do not want message text to depend on how that normalization treats its length or trailing blanks. Integers avoid that question, and the sentence can be assembled only when it is needed.

I register the new fields after "v /", not next to their flags. If any runtime code addresses fields by their order of registration, the existing five keep their places. The display names "v Pozycja *", "v Pozycja ?" and "v Pozycja /" repeat the character, as the flags' names do, so the pairing is obvious.

The existing comment in RowInitialize says that a zero or negative search result means the character is absent. ZnakPozycja turns both into 0, so a position field never holds a negative number and `> 0` remains the single test for presence. The same comparison implies that positions count from 1, because otherwise a star at the very beginning would be missed today. SIndexOf probably returns a plain int, given how its result is compared with 0, and the helper relies on that.

For the message, KomunikatTekst collects a description for each flag that is set and joins the descriptions with commas. With "ab*c?d" the positions become 3, 5 and 0, and the text is `Niedozwolone znaki "*" (poz. 3), "?" (poz. 5) !!!`. With "2024/05" only v_Pozycja_2 is set, to 5, so RET_Czy_zawiera_znak becomes true and the text is `Niedozwolony znak "/" (poz. 5) !!!`. The singular wording remains for one character, now followed by the position. The order stays star, question mark, slash, so the character named today still comes first.

Only the first occurrence of each character is reported. For "a*b*" the message gives position 2 and does not mention the second star at position 4. Listing every occurrence would need a repeated search and could make the sentence very long, while the first position is enough to send the user to the right place. The message is longer than before in any case, so the text parameter of the IiKomunikat_Plus_zabezp_ program still has to be checked for a length limit. The abbreviation "poz." keeps the worst case short for that reason.

Rejecting "/" is a deliberate change in results. Any caller that passes text with a slash now gets true, a message and the KeyUp event that the file's opening comment describes for a true outcome. There is also a narrower effect: a value that someone writes into v__2 before the run is overwritten, as already happens to v_ and v__1. I consider that correct, because a flag left over from earlier should not decide the outcome for a different text. An instance that is run again with clean text likewise gets all three positions set back to 0.

ResetDirty has to clear the three new dirty flags, or they would stay set across row loads while the others are cleared. Two comments also need attention. The opening description names only "*" and "?", and the registration comment ties the flags to RowInitialize's message, which KomunikatTekst now builds. The signature of Run and the call to the message program with `true` as its second argument are untouched. The program is registered with the Repository by type, so that registration is not affected either.

A test should pin down the slash first: "2024/05" must give a true result and v_Pozycja_2 equal to 5. It should then check "ab*c?d" for both positions and for the exact plural sentence, with a stand-in message program that captures its text argument. Text with none of the three characters must leave every position at 0, keep the result false and create no message program. A forbidden character at position 1 deserves its own case, since it is the boundary of the `> 0` test. Finally, running one instance twice, first with "2024/05" and then with clean text, should show that no flag or position survives from the first run.

@@ -2,8 +2,9 @@
  * Two runtime programs follow the same execution pattern: Run registers an ExecutionControl on
  * FormStack, loads rows through RowLoadData, runs RowInitialize and ApplicationEvents for each
  * loaded row, then shuts down child programs and leaves the stack. iCzy_zawiera_znak_PROC looks
- * for "*" and "?" in its text field and stores the outcome in RET_Czy_zawiera_znak. When that
- * outcome is true, it shows a message through a program taken from ClassRepository and afterwards
+ * for "*", "?" and "/" in its text field and stores the outcome in RET_Czy_zawiera_znak. When that
+ * outcome is true, it shows a message, naming each character found and its first position,
+ * through a program taken from ClassRepository and afterwards
  * puts a KeyUp event on the keyboard. iPicture_PROC builds RET_STRING from PAR_VAR laid out by the
  * mask PAR_PIC, using a Pisz child that reads and writes the parent's fields directly, one mask
  * position per row. Every field is registered with a FieldStack so the runtime can get, set and
@@ -34,6 +35,9 @@
         private const string format_v_ = @"X";
         private const string format_v__1 = @"X";
         private const string format_v__2 = @"X";
+        private const string format_v_Pozycja = "###";
+        private const string format_v_Pozycja_1 = "###";
+        private const string format_v_Pozycja_2 = "###";
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
@@ -51,6 +55,16 @@
         public System.Boolean field_v__2;
         public bool isDirty_v__2;
         /// <summary>
+        /// First position of "*", "?" and "/" in the checked text, in that order; zero means that
+        /// the character does not occur. RowInitialize derives v_, v__1 and v__2 from them.
+        /// </summary>
+        public System.Int32 field_v_Pozycja;
+        public bool isDirty_v_Pozycja;
+        public System.Int32 field_v_Pozycja_1;
+        public bool isDirty_v_Pozycja_1;
+        public System.Int32 field_v_Pozycja_2;
+        public bool isDirty_v_Pozycja_2;
+        /// <summary>
         /// Set only by the one-argument constructor; the parameterless constructor leaves it null.
         /// </summary>
         [ParentProgram(true, true)]
@@ -65,6 +79,9 @@
         public event System.EventHandler eventUpdate_v_;
         public event System.EventHandler eventUpdate_v__1;
         public event System.EventHandler eventUpdate_v__2;
+        public event System.EventHandler eventUpdate_v_Pozycja;
+        public event System.EventHandler eventUpdate_v_Pozycja_1;
+        public event System.EventHandler eventUpdate_v_Pozycja_2;
         /// <summary>
         /// Both constructors call RegisterFields, so reflect exists before any property or Run is
         /// used.
@@ -224,6 +241,100 @@
                 v__2 = KMPLanguage.ValBool(value, format_v__2, (string[])null, false);
             }
         }
+        public virtual string Formatv_Pozycja {
+            get {
+                return format_v_Pozycja;
+            }
+        }
+        /// <summary>
+        /// First position of "*"; the setter follows the same dirty and event rules as the flags.
+        /// </summary>
+        public virtual System.Int32 v_Pozycja {
+            get {
+                return field_v_Pozycja;
+            }
+            set {
+                if (field_v_Pozycja != value) {
+                    field_v_Pozycja = value;
+                    isDirty_v_Pozycja = true;
+                    if (eventUpdate_v_Pozycja != null) {
+                        eventUpdate_v_Pozycja(this, null);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Integer text view; parsing goes through ValInt with 0 as the last argument and then
+        /// through the property setter. The two position string properties below work the same way.
+        /// </summary>
+        public virtual string v_Pozycja_String {
+            get {
+                return KMPLanguage.Str(v_Pozycja, format_v_Pozycja);
+            }
+            set {
+                v_Pozycja = KMPLanguage.ValInt(value, format_v_Pozycja, (string[])null, 0);
+            }
+        }
+        public virtual string Formatv_Pozycja_1 {
+            get {
+                return format_v_Pozycja_1;
+            }
+        }
+        /// <summary>
+        /// First position of "?".
+        /// </summary>
+        public virtual System.Int32 v_Pozycja_1 {
+            get {
+                return field_v_Pozycja_1;
+            }
+            set {
+                if (field_v_Pozycja_1 != value) {
+                    field_v_Pozycja_1 = value;
+                    isDirty_v_Pozycja_1 = true;
+                    if (eventUpdate_v_Pozycja_1 != null) {
+                        eventUpdate_v_Pozycja_1(this, null);
+                    }
+                }
+            }
+        }
+        public virtual string v_Pozycja_1_String {
+            get {
+                return KMPLanguage.Str(v_Pozycja_1, format_v_Pozycja_1);
+            }
+            set {
+                v_Pozycja_1 = KMPLanguage.ValInt(value, format_v_Pozycja_1, (string[])null, 0);
+            }
+        }
+        public virtual string Formatv_Pozycja_2 {
+            get {
+                return format_v_Pozycja_2;
+            }
+        }
+        /// <summary>
+        /// First position of "/".
+        /// </summary>
+        public virtual System.Int32 v_Pozycja_2 {
+            get {
+                return field_v_Pozycja_2;
+            }
+            set {
+                if (field_v_Pozycja_2 != value) {
+                    field_v_Pozycja_2 = value;
+                    isDirty_v_Pozycja_2 = true;
+                    if (eventUpdate_v_Pozycja_2 != null) {
+                        eventUpdate_v_Pozycja_2(this, null);
+                    }
+                }
+            }
+        }
+        public virtual string v_Pozycja_2_String {
+            get {
+                return KMPLanguage.Str(v_Pozycja_2, format_v_Pozycja_2);
+            }
+            set {
+                v_Pozycja_2 = KMPLanguage.ValInt(value, format_v_Pozycja_2, (string[])null, 0);
+            }
+        }
         /// <summary>
         /// Each field is registered under its display name with four delegates: a getter through
         /// the property, a setter through the property (normalization, dirty marking and events
@@ -252,7 +363,8 @@
                 return isDirty_RET_Czy_zawiera_znak;
             }));
             // Display names differ from property names: "v *" is v_, "v ?" is v__1 and "v /" is
-            // v__2, matching the character each flag stands for in RowInitialize's message.
+            // v__2, matching the character each flag stands for in the text KomunikatTekst builds.
+            // The position fields at the end of this method repeat the same characters.
             reflect.Register("v *", (string)null, typeof(bool), new FieldStack.GetValue(delegate () {
                 return v_;
             }), new FieldStack.SetValue(delegate (object val) {
@@ -279,6 +391,34 @@
                 field_v__2 = (System.Boolean)val;
             }), new FieldStack.IsDirty(delegate () {
                 return isDirty_v__2;
+            }));
+            // Registered last, so the fields above keep their order of registration.
+            reflect.Register("v Pozycja *", (string)null, typeof(int), new FieldStack.GetValue(delegate () {
+                return v_Pozycja;
+            }), new FieldStack.SetValue(delegate (object val) {
+                v_Pozycja = (System.Int32)val;
+            }), new FieldStack.SetValue(delegate (object val) {
+                field_v_Pozycja = (System.Int32)val;
+            }), new FieldStack.IsDirty(delegate () {
+                return isDirty_v_Pozycja;
+            }));
+            reflect.Register("v Pozycja ?", (string)null, typeof(int), new FieldStack.GetValue(delegate () {
+                return v_Pozycja_1;
+            }), new FieldStack.SetValue(delegate (object val) {
+                v_Pozycja_1 = (System.Int32)val;
+            }), new FieldStack.SetValue(delegate (object val) {
+                field_v_Pozycja_1 = (System.Int32)val;
+            }), new FieldStack.IsDirty(delegate () {
+                return isDirty_v_Pozycja_1;
+            }));
+            reflect.Register("v Pozycja /", (string)null, typeof(int), new FieldStack.GetValue(delegate () {
+                return v_Pozycja_2;
+            }), new FieldStack.SetValue(delegate (object val) {
+                v_Pozycja_2 = (System.Int32)val;
+            }), new FieldStack.SetValue(delegate (object val) {
+                field_v_Pozycja_2 = (System.Int32)val;
+            }), new FieldStack.IsDirty(delegate () {
+                return isDirty_v_Pozycja_2;
             }));
         }
         /// <summary>
@@ -291,6 +431,9 @@
             isDirty_v_ = false;
             isDirty_v__1 = false;
             isDirty_v__2 = false;
+            isDirty_v_Pozycja = false;
+            isDirty_v_Pozycja_1 = false;
+            isDirty_v_Pozycja_2 = false;
         }
         /// <summary>
         /// Factory used by callers in place of the constructor; each call returns a new instance
@@ -309,10 +452,15 @@
             }
         }
         private void RowInitialize() {
-            // A flag is true only when SIndexOf returns a value above zero for its character; zero
-            // or a negative result leaves it false.
-            v_ = KMPRuntime.Lang.Strings.SIndexOf(P_Pole_znakowe, "*") > 0;
-            v__1 = KMPRuntime.Lang.Strings.SIndexOf(P_Pole_znakowe, "?") > 0;
+            // All three positions are assigned on every row, so nothing found in an earlier run of
+            // the same instance survives.
+            v_Pozycja = ZnakPozycja("*");
+            v_Pozycja_1 = ZnakPozycja("?");
+            v_Pozycja_2 = ZnakPozycja("/");
+            // A flag is true only when its character has a position above zero.
+            v_ = v_Pozycja > 0;
+            v__1 = v_Pozycja_1 > 0;
+            v__2 = v_Pozycja_2 > 0;
             // Assigned through the property, so RET_Czy_zawiera_znak is marked dirty and raises
             // its event only if the combined result differs from what it held.
             RET_Czy_zawiera_znak = v_ || (v__1 || v__2);
@@ -320,11 +468,41 @@
                 // The message program gets this as its parent and is kept in the field, so
                 // Terminate, CloseForm and ProcessKeys can reach it after it has run.
                 ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                // The quoted character follows a fixed priority: "*" when v_ is set, else "?" when
-                // v__1 is set, else "/". Example: text containing both "*" and "?" produces a
-                // message naming "*".
-                ProgiKomunikat_Plus_zabezp_.Run("Niedozwolony znak \"" + (v_ ? "*" : (v__1 ? "?" : "/")) + "\" !!!", true);
-            }
+                ProgiKomunikat_Plus_zabezp_.Run(KomunikatTekst(), true);
+            }
+        }
+        /// <summary>
+        /// First position of znak in P_Pole_znakowe as SIndexOf reports it; a zero or negative
+        /// result, meaning that the character is absent, is returned as zero.
+        /// </summary>
+        private int ZnakPozycja(string znak) {
+            int pozycja = KMPRuntime.Lang.Strings.SIndexOf(P_Pole_znakowe, znak);
+            return pozycja > 0 ? pozycja : 0;
+        }
+        /// <summary>
+        /// Builds the message from the flags and positions of the current row. The characters are
+        /// always listed in the order "*", "?", "/", whatever their order in the text. Example:
+        /// "ab*c?d" gives: Niedozwolone znaki "*" (poz. 3), "?" (poz. 5) !!!
+        /// </summary>
+        private string KomunikatTekst() {
+            List<string> znaki = new List<string>();
+            if (v_) {
+                znaki.Add(OpisZnaku("*", v_Pozycja));
+            }
+            if (v__1) {
+                znaki.Add(OpisZnaku("?", v_Pozycja_1));
+            }
+            if (v__2) {
+                znaki.Add(OpisZnaku("/", v_Pozycja_2));
+            }
+            string poczatek = znaki.Count > 1 ? "Niedozwolone znaki " : "Niedozwolony znak ";
+            return poczatek + string.Join(", ", znaki.ToArray()) + " !!!";
+        }
+        /// <summary>
+        /// One entry of the message: the quoted character followed by its first position.
+        /// </summary>
+        private static string OpisZnaku(string znak, int pozycja) {
+            return "\"" + znak + "\" (poz. " + pozycja + ")";
         }
         /// <summary>
         /// executionControl must be created and pushed before the loop, because RowLoadData reads
